SynchronizeGameObjectList picks its PlayMaker FSM once, when the task awakes, and never looks again. If playMakerGameObject or FsmName gets a new value while the tree runs, the task keeps copying to or from the old FSM. If isGlobalFsmVariable is switched off after awake, it has no FSM and fails every time. These are all shared variables, so changing them at runtime is normal, and the result is a list silently synchronized with the wrong object. The task should always use the FSM its current values point to. Trees that never change these values should behave as they do now.

The component search sits entirely in OnAwake, inside a check that the variable is not global. Whatever it finds goes into playMakerFSM, and OnUpdate reads only that field when it looks the array up on an FSM. The array name is read fresh on every update through FsmVariableName.Value, and so is isGlobalFsmVariable.Value, but the choice of component is frozen at awake. So half of the address is live and the other half is a snapshot.

Two different faults come out of that. The first is a wrong target. Say playMakerGameObject holds enemy A at awake and another task later stores enemy B in it. Today playMakerFSM still points at A's component, so a copy towards PlayMaker overwrites A's array and B gets nothing, and if A has an array of that name nothing signals the mistake. With the new behaviour the next OnUpdate sees that B is not the object last searched, searches B, and the lookup goes to B's FSM.

The second fault is a missing target. If isGlobalFsmVariable is true at awake, the search is skipped and playMakerFSM is null. When the value later turns false, the lookup expression takes its non-global branch, finds no cached FSM and yields null, which the file header describes as a failure. Nothing ever fills the field afterwards. Searching from OnUpdate whenever the variable is not global repairs this, because the first non-global update finds that no search has happened yet.

The plainest cure would be to run the whole search on every update. I don't want that, partly because GetComponents allocates an array each time and a task like this may well run every frame, but mainly because it changes what happens to a destroyed target. I would rather remember the two inputs the search depends on, the GameObject and the FSM name, and search again only when one of them differs. Everything else about the search, including the fallback to the first component and the exact name match, stays as it is.

The comparison of GameObjects has to be by reference. Unity's own equality operator treats a destroyed object as equal to null, and the search uses that same operator to decide whether to fall back to the task's own GameObject. If enemy A is destroyed while still assigned, a fresh search would quietly land on the tree's own FSM and could overwrite an array there. With ReferenceEquals the value still counts as the one already searched, no new search runs, the cached component compares as null, and the lookup yields null just as it does today.

Setting playMakerGameObject to a real null is a different case. That is a new value, so a search runs and falls back to the task's own GameObject, which is what an unset target already means at awake. Because null is a legitimate value there, I can't use a null remembered object as the sign that no search has happened, hence a separate boolean. The tests build one of these tasks with an empty SharedGameObject and another with an enemy, both non-global, and each of those gets the same search at awake as before.

The search must also clear playMakerFSM before it begins. At present the field is only assigned when at least one component turns up, which is harmless when the search runs once from a null start. Once it can run again, moving from enemy A to an object without any PlayMakerFSM would leave A's component in place and bring back the very fault I am removing. Clearing first makes the lookup yield null for such an object.

FsmName follows the same path. Take a GameObject with two components named "FSM" and "Combat", in that order, and a task whose FsmName is "FSM" at awake. If the value becomes "Combat", today's cached component remains the first one; with the remembered name, "FSM" differs from "Combat", the search runs again and the loop settles on the second. I compare components against the remembered name so the search and the record of it cannot disagree.

OnAwake should still force a search rather than rely on the comparison, since a task may be awakened more than once and currently looks afresh each time. One limit stays: an FSM component added later to the same GameObject, with neither value changed, is not noticed. That is how it works now, and it is a separate question from following changed values.

Tests should pin the retargeting in both copy directions, a changed FsmName on an object with two FSMs, and the switch from global to non-global after awake. I would add a retarget to an object with no FSM, which must fail and leave the former target's array alone, and a destroyed target whose owner has its own FSM with a same-named array, which must fail too. The header and the comment on playMakerFSM both describe a single search at awake, so they need rewording along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Copies GameObjects between a Behavior Designer shared list and a PlayMaker FSM array variable,
- * in the direction set by toBehaviorDesigner. OnAwake finds the FSM component once for non-global
- * variables and caches it in playMakerFSM. Each OnUpdate looks up the array by name, in the global
- * variables or on that cached FSM, copies it, and succeeds, or fails if the array is not found.
+ * in the direction set by toBehaviorDesigner. For non-global variables OnAwake finds the FSM
+ * component and caches it in playMakerFSM. Each OnUpdate finds it again if playMakerGameObject or
+ * FsmName has changed since the last search, looks up the array by name, in the global variables or
+ * on that cached FSM, copies it, and succeeds, or fails if the array is not found.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -31,16 +32,44 @@
         public SharedGameObject playMakerGameObject;
 
         /// <summary>
-        /// Stays null when the variable is global or when no PlayMakerFSM component was found.
+        /// Null until the first search for a non-global variable, and after a search that found no
+        /// PlayMakerFSM component.
         /// </summary>
         private PlayMakerFSM playMakerFSM;
+
+        /// <summary>
+        /// The values of playMakerGameObject and FsmName that the last search used. They only count
+        /// once hasSearched is true, because null is a valid value for playMakerGameObject.
+        /// </summary>
+        private GameObject searchedGameObject;
+        private string searchedFsmName;
+        private bool hasSearched;
 
         public override void OnAwake()
         {
             if (!isGlobalFsmVariable.Value) {
+                // Always search on awake, even if the values are the same as last time.
+                hasSearched = false;
+                UpdateFsm();
+            }
+        }
+
+        /// <summary>
+        /// Finds the FSM component again if playMakerGameObject or FsmName has changed.
+        /// </summary>
+        private void UpdateFsm()
+        {
+            // Compare by reference: a destroyed GameObject equals null in Unity, but it must not
+            // count as a change, or the search would fall back to the task's own GameObject.
+            if (!hasSearched || !ReferenceEquals(searchedGameObject, playMakerGameObject.Value) || searchedFsmName != FsmName.Value) {
+                hasSearched = true;
+                searchedGameObject = playMakerGameObject.Value;
+                searchedFsmName = FsmName.Value;
+                // Drop the previous FSM so it is not kept when the new target has none.
+                playMakerFSM = null;
                 // When playMakerGameObject is unset, the search falls back to the task's own
                 // GameObject.
-                var components = (playMakerGameObject.Value != null) ? playMakerGameObject.Value.GetComponents<PlayMakerFSM>() : gameObject.GetComponents<PlayMakerFSM>();
+                var components = (searchedGameObject != null) ? searchedGameObject.GetComponents<PlayMakerFSM>() : gameObject.GetComponents<PlayMakerFSM>();
                 if (components != null && components.Length > 0) {
                     // The first component is the default, so it is kept when no FSM name matches.
                     playMakerFSM = components[0];
@@ -49,7 +78,7 @@
                         for (int i = 0; i < components.Length; ++i) {
                             // Exact, case-sensitive match; the first component with a matching
                             // name wins.
-                            if (components[i].FsmName.Equals(FsmName.Value)) {
+                            if (components[i].FsmName.Equals(searchedFsmName)) {
                                 playMakerFSM = components[i];
                                 break;
                             }
@@ -61,6 +90,11 @@
 
         public override TaskStatus OnUpdate()
         {
+            // The shared variables can change at runtime, so make sure the cached FSM is still the
+            // one they point to.
+            if (!isGlobalFsmVariable.Value) {
+                UpdateFsm();
+            }
             // A global lookup ignores the cached FSM, and a non-global lookup with no cached FSM
             // yields null.
             var variable = isGlobalFsmVariable.Value ? HutongGames.PlayMaker.FsmVariables.GlobalVariables.FindFsmArray(FsmVariableName.Value) : (playMakerFSM != null ? playMakerFSM.FsmVariables.FindFsmArray(FsmVariableName.Value) : null);
